The frame codec offers only blocking calls. Anything that wants to read or write frames on a socket stream without tying up a thread has to wrap the synchronous methods in tasks, or copy the framing logic and risk drifting from it. That drift could mean a different length check, a different IV layout or a different end-of-stream message. The codec should also offer awaitable ReadAsync and WriteAsync that accept a cancellation token. They must produce and accept exactly the same bytes and raise the same errors as the existing methods, and the existing Read and Write must behave as they do today.

PacketCodec frames messages on a stream. Write serializes the message. When a key is given, it prefixes a fresh 16-byte IV to the AES output. It then prepends a four-byte big-endian length and writes and flushes everything in one call. Read does the reverse. It pulls four header bytes through ReadExactly and rebuilds the length. It rejects lengths that are negative, larger than MaxFrameLength, or not larger than IvLength when a key is used. It then reads the body, splits off the IV, decrypts and deserializes. Every stream access goes through blocking Stream.Read, Stream.Write and Stream.Flush.

That is the gap. A client or server built on tasks has no way to wait for a frame without parking a thread in ReadExactly. The two current callers, the network client and the stub player state server, use the blocking calls and can keep doing so. New code that wants async I/O has two choices, and both are poor. It can wrap Read in Task.Run, which still blocks a pool thread for as long as the peer is silent. Or it can reimplement the framing, which duplicates the length validation and the IV handling in a second place that can drift.

I want the async path to share every byte-level decision with the synchronous one. So I pull the pure parts out of Write and Read into private helpers. EncodeFrame turns a message and key into the complete frame array. ParseLength turns the four header bytes into a validated length. DecodeBody turns the received body into a message. None of these touch the stream. Write becomes EncodeFrame followed by stream.Write and stream.Flush. Read becomes ReadExactly, ParseLength, ReadExactly and DecodeBody. WriteAsync and ReadAsync have the same shapes but use Stream.WriteAsync, Stream.FlushAsync and a new ReadExactlyAsync. The framing rules then live in one place, and a future change to them cannot apply to one path and miss the other.

I considered building the synchronous methods on top of the async ones by blocking on the task. That reintroduces the deadlock risk on contexts with a synchronization context, and it adds overhead to a path that works today, so I keep the two I/O paths separate. Only the stream loop is duplicated: ReadExactlyAsync mirrors ReadExactly with an awaited ReadAsync. Keeping that small loop twice is cheaper than any abstraction over sync and async streams.

The order of operations stays the same in both paths. The header is read, then the length is validated before any body allocation, then the body is read and decoded. ParseLength throws the same InvalidDataException with the same "Invalid frame length " text as today. ReadExactlyAsync throws the same EndOfStreamException message when the stream ends early. Code that catches those today behaves the same whether it calls Read or ReadAsync.

Two examples show that the bytes do not change. Take an unkeyed message that serializes to 100 bytes. Today Write emits the header 00 00 00 64 and then the 100 bytes, 104 bytes in all. After the refactor EncodeFrame builds exactly that array, and both Write and WriteAsync emit it. On the reading side, take a header of 01 00 00 01. The current Read computes 16777217. That exceeds 16 * 1024 * 1024 = 16777216, so it throws "Invalid frame length 16777217." With the new code, Read and ReadAsync both reach ParseLength with that header and throw the identical exception, before the body is read.

The keyed edge cases carry over unchanged because they live in the shared helpers. A header announcing exactly 16 bytes with a key still fails the length <= IvLength check. A header announcing 17 bytes still gets a 16-byte IV and a 1-byte ciphertext handed to AesHelper.Decrypt, which decides what to do with it. A zero-length unkeyed frame still reads an empty body and passes it to Serializer.Deserialize, as today.

Cancellation needs some thought. The token goes into Stream.ReadAsync, Stream.WriteAsync and Stream.FlushAsync. Whether a network stream honours it mid-operation depends on the stream type. Either way, cancelling partway through a frame leaves the stream misaligned: half a header or half a body has been consumed or sent. I document that the stream should be discarded after a cancelled call rather than pretend the codec can resynchronise. The token parameter defaults to none, so callers can write ReadAsync(stream, key) just as they write Read(stream, key).

I use ConfigureAwait(false) on every await. This is library code with no reason to resume on a captured context, and it avoids deadlocks if someone blocks on the returned task from a UI thread. The file needs System.Threading and System.Threading.Tasks imports for CancellationToken and Task. Both are standard library. The class summary gets a sentence saying that both blocking and awaitable calls exist and use the same format. Nothing under it becomes false.

Existing callers compile and behave exactly as before, since Read and Write keep their signatures, exceptions and output. A test should round-trip a message through Write into a MemoryStream and back through ReadAsync, and the other way through WriteAsync and Read, both with and without a key. It should assert that WriteAsync and Write yield identical bytes for an unkeyed message. It should feed the 01 00 00 01 header to ReadAsync and expect the InvalidDataException. It should feed a truncated frame to ReadAsync and expect the EndOfStreamException.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using SelvaVex.Cryptography;
 using SelvaVex.NetworkClient.Dto;
 
@@ -7,6 +9,7 @@
     /// <summary>
     /// Frames messages on a stream: a 4-byte big-endian length, then the body. With a key the body is
     /// a fresh 16-byte IV followed by the AES encrypted message; without a key it is the message itself.
+    /// Blocking and awaitable methods produce and accept exactly the same frames.
     /// </summary>
     public static class PacketCodec
     {
@@ -28,6 +31,59 @@
         /// <param name="key">Encryption key, or null for none.</param>
         public static void Write(Stream stream, MessageBase message, byte[] key)
         {
+            byte[] frame = EncodeFrame(message, key);
+            stream.Write(frame, 0, frame.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Writes one message as a frame without blocking the calling thread.
+        /// After a cancelled call the stream should be discarded, as part of a frame may have been sent.
+        /// </summary>
+        /// <param name="stream">Stream to write to.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="key">Encryption key, or null for none.</param>
+        /// <param name="cancellationToken">Token to cancel the write.</param>
+        /// <returns>A task that completes when the frame is written and flushed.</returns>
+        public static async Task WriteAsync(Stream stream, MessageBase message, byte[] key, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte[] frame = EncodeFrame(message, key);
+            await stream.WriteAsync(frame, 0, frame.Length, cancellationToken).ConfigureAwait(false);
+            await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads one frame and decodes its message.
+        /// </summary>
+        /// <param name="stream">Stream to read from.</param>
+        /// <param name="key">Encryption key, or null for none.</param>
+        /// <returns>The message.</returns>
+        public static MessageBase Read(Stream stream, byte[] key)
+        {
+            byte[] header = ReadExactly(stream, 4);
+            int length = ParseLength(header, key);
+            byte[] body = ReadExactly(stream, length);
+            return DecodeBody(body, key);
+        }
+
+        /// <summary>
+        /// Reads one frame and decodes its message without blocking the calling thread.
+        /// After a cancelled call the stream should be discarded, as part of a frame may have been consumed.
+        /// </summary>
+        /// <param name="stream">Stream to read from.</param>
+        /// <param name="key">Encryption key, or null for none.</param>
+        /// <param name="cancellationToken">Token to cancel the read.</param>
+        /// <returns>The message.</returns>
+        public static async Task<MessageBase> ReadAsync(Stream stream, byte[] key, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte[] header = await ReadExactlyAsync(stream, 4, cancellationToken).ConfigureAwait(false);
+            int length = ParseLength(header, key);
+            byte[] body = await ReadExactlyAsync(stream, length, cancellationToken).ConfigureAwait(false);
+            return DecodeBody(body, key);
+        }
+
+        private static byte[] EncodeFrame(MessageBase message, byte[] key)
+        {
             byte[] body = Serializer.Serialize(message);
             if (key != null)
             {
@@ -44,30 +100,26 @@
             frame[2] = (byte)(body.Length >> 8);
             frame[3] = (byte)body.Length;
             body.CopyTo(frame, 4);
-            stream.Write(frame, 0, frame.Length);
-            stream.Flush();
+            return frame;
         }
 
-        /// <summary>
-        /// Reads one frame and decodes its message.
-        /// </summary>
-        /// <param name="stream">Stream to read from.</param>
-        /// <param name="key">Encryption key, or null for none.</param>
-        /// <returns>The message.</returns>
-        public static MessageBase Read(Stream stream, byte[] key)
+        private static int ParseLength(byte[] header, byte[] key)
         {
-            byte[] header = ReadExactly(stream, 4);
             int length = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
             if (length < 0 || length > MaxFrameLength || (key != null && length <= IvLength))
             {
                 throw new InvalidDataException("Invalid frame length " + length + ".");
             }
 
-            byte[] body = ReadExactly(stream, length);
+            return length;
+        }
+
+        private static MessageBase DecodeBody(byte[] body, byte[] key)
+        {
             if (key != null)
             {
                 byte[] iv = new byte[IvLength];
-                byte[] encrypted = new byte[length - IvLength];
+                byte[] encrypted = new byte[body.Length - IvLength];
                 System.Array.Copy(body, iv, IvLength);
                 System.Array.Copy(body, IvLength, encrypted, 0, encrypted.Length);
                 body = AesHelper.Decrypt(encrypted, key, iv);
@@ -94,6 +146,24 @@
             return buffer;
         }
 
+        private static async Task<byte[]> ReadExactlyAsync(Stream stream, int count, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = await stream.ReadAsync(buffer, offset, count - offset, cancellationToken).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Connection closed before a whole frame arrived.");
+                }
+
+                offset += read;
+            }
+
+            return buffer;
+        }
+
         #endregion
     }
 }
